OutlookDataSource spells out several of its small rules twice. Releasing the item iterator is written in full in both Rewind and Close. Collecting item IDs from drag data repeats the same test, cast and add for a collection's members and for a single item. The check for whether a stored folder entry covers subfolders appears both when resolving a path and when building the iterator. Anyone changing one copy can easily miss the other. Please have each rule stated once, with no change in returned paths, drop targets, iteration or return codes.

Three rules in this class each exist in two copies. Rewind and Close both test iterator for null, dispose it and set the field to null. GetDropTargets has one block that checks, casts and adds each member of a collection, and a second block that does the same for the dragged object itself. ResolvePath and CreateIterator both call EndsWith with KMIndex.RecursiveDirective to decide whether a folder entry is recursive. None of this is broken today. The weakness is that the copies have to be kept in step by hand.

The iterator pair matters most to me, because it concerns a resource. If releasing the iterator ever needs another step, someone could add it to Close and forget Rewind, and the difference would show only on a second pass. The body of Rewind is exactly the body of Close followed by return 0, so Rewind can simply call Close and still return 0. I prefer that to a third private method that both would call, since Close already is that method.

The one risk in that choice is that a later reader takes Close to be final and adds something that leaves the object unusable, which would then break Rewind. So I put a comment in Close saying that Rewind goes through it and that the data source must remain usable afterwards. That is already true of the present lines: they dispose the iterator, clear the field and do nothing else, and the comment in Rewind says the next GetNextDoc rebuilds the iterator. I keep that remark in Rewind, reworded to fit the call.

For the drag data, the repeated part is not the loop but what happens to each object: if it is an IItem, its ID goes into the list, otherwise it is ignored. A small private helper taking the list and an object covers both uses. It uses a single as cast with a null test in place of an is test followed by a cast, which accepts the same objects, and a null member is skipped in either form.

I considered wrapping a single object in a one-element array so that only the loop remains, but that would quietly alter a corner. The two present tests are independent, not an if and an else, so an object that is both an ICollection and an IItem contributes its members first and then its own ID. Calling the helper in the loop and then once more, unconditionally, for the object itself keeps that result and that order.

Take a drag holding an item with ID A, a folder and an item with ID B. The present loop adds A, passes over the folder, adds B, and the second block does nothing if the collection is not itself an item, so the array is A, B. With the helper, the loop makes three calls of which two add something, the final call adds nothing, and the array is again A, B. A single dragged item with ID C skips the loop and gives one element, C, both ways. The main window checks IsDropTarget and then takes the IDs from GetDropTargets, so an empty array for anything else has to stay as well, and it does.

For the recursive marker I want one predicate that answers whether an ID covers subfolders. It keeps the plain EndsWith call, with no comparison argument, because changing how the suffix is compared would be a change of behaviour and not a tidying. CreateIterator still computes the flag before it takes the folder part, and hands both to AddTask as now. The remark about subfolders moves from the loop to the predicate, where it explains both uses.

ResolvePath also nests more than it needs to: a null test wraps a second if with two returns, and the fallback sits at the bottom. Returning the empty string first leaves the real result as a single conditional expression. For a folder Inbox directly under Mailbox, an ID with the directive gives Mailbox\Inbox followed by the directive, and the bare ID gives Mailbox\Inbox, before and after. An ID that does not resolve to a folder still gives an empty string, which the folder browser depends on when it checks the length of the result to decide whether a folder is valid.

I leave the two public signatures, the string array return type and the integer from Rewind alone, and both new helpers are private, so callers have nothing to adapt to. I also do not fold the folder part and the recursive flag into one parsed structure. It would be tempting, since both methods need both values, but it adds a type for two short calls that already read clearly.

A test should pin down the corners where a slip would be silent: a mixed collection keeps its order and drops non-items, a lone item gives exactly one ID, and an unrelated object gives an empty array. ResolvePath deserves one case with the directive, one without and one non-folder ID. For the iterator, Rewind before any GetNextDoc should return 0 without failing, and Rewind midway through a pass should make the next GetNextDoc start again from the first folder.

@@ -144,15 +144,20 @@
 				string folderID = KMIndex.FolderPart(id);
 				IFolder folder = view.GetObject(folderID) as IFolder;
 
-				if (folder != null) {
-					string path = GetFullPath(folder);
-					if (id.EndsWith(KMIndex.RecursiveDirective))
-						return path + KMIndex.RecursiveDirective;
-					else
-						return path;
-				} else
+				if (folder == null)
 					return String.Empty;
-			}
+
+				string path = GetFullPath(folder);
+				return IsRecursive(id) ? path + KMIndex.RecursiveDirective : path;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a stored folder ID also covers subfolders, which is marked by the
+		/// recursive directive at its end.
+		/// </summary>
+		private static bool IsRecursive(string id) {
+			return id.EndsWith(KMIndex.RecursiveDirective);
 		}
 
 		public static bool IsDropTarget(IDataObject data) {
@@ -167,20 +172,21 @@
 				object o = view.GetObject(dragdata);
 
 				if (o is ICollection)
-					foreach (object obj in ((ICollection) o)) {
-						if (obj is IItem) {
-							IItem item = (IItem) obj;
-							ids.Add(item.ID);
-						}
-					}
-
-				if (o is IItem) {
-					IItem item = (IItem) o;
-					ids.Add(item.ID);
-				}
+					foreach (object obj in ((ICollection) o))
+						AddItemID(ids, obj);
+
+				AddItemID(ids, o);
 
 				return (string[]) ids.ToArray(typeof(string));
 			}
+		}
+
+		/// <summary>
+		/// Adds the ID of the given object to the list if it is an item; ignores anything else.
+		/// </summary>
+		private static void AddItemID(ArrayList ids, object o) {
+			IItem item = o as IItem;
+			if (item != null) ids.Add(item.ID);
 		}
 
 		public string DocName {
@@ -229,12 +235,9 @@
 		}
 
 		public int Rewind() {
-			if (iterator != null) {
-				// Clearing the iterator makes the next GetNextDoc rebuild it and restart from the
-				// first folder.
-				iterator.Dispose();
-				iterator = null;
-			}
+			// Close clears the iterator, which makes the next GetNextDoc rebuild it and restart
+			// from the first folder.
+			Close();
 			return 0;
 		}
 
@@ -267,14 +270,15 @@
 		private void CreateIterator() {
 			iterator = new ItemIterator();
 			foreach (string f in folders) {
-				// Entries ending in the recursive directive also cover subfolders.
-				bool recursive = f.EndsWith(KMIndex.RecursiveDirective);
+				bool recursive = IsRecursive(f);
 				string folder = KMIndex.FolderPart(f);
 				iterator.AddTask(folder, recursive);
 			}
 		}
 
 		public void Close() {
+			// Rewind goes through here too, so this only releases the iterator and must leave the
+			// data source usable for another pass.
 			if (iterator != null) {
 				iterator.Dispose();
 				iterator = null;
